A boot bundle set can only be used by reaching into its two raw arrays. Anyone who needs the full preload list has to join Basic and Extend by hand and get the order right. Anyone who wants to know whether a bundle is preloaded at boot has to search both arrays. Every such use also works on the shared arrays, so one careless write changes later preloads. A set should be able to report its size, give the whole ordered list as an independent copy, and say whether it includes a given bundle name. A default-constructed set should count as empty.

BootBundleConfig is a static table of asset-bundle names. Each entry is a BundleSet struct with two public string arrays, Basic and Extend. SET_DEFAULT has two empty arrays. SET_1 has 36 names in Basic and 51 in Extend. The struct has only those two fields and no behaviour, so any question about a set has to be worked out from the raw arrays.

Callers read the arrays directly. BootManager copies SET_1.Basic and SET_1.Extend, or the SET_DEFAULT pair, into its loadListBasic and loadListExtend fields. The header comment says StartBundlePreload passes those arrays to the bundle manager one at a time or joined. So joining Basic then Extend is a step a caller must do itself, with the order as a convention it has to remember. The SET_1 comment states that order for a full preload: Basic names first.

The struct's own comment points to the real weakness. Copying a BundleSet copies only the two references, so the arrays are shared. Changing an element through SET_1.Basic changes what every later preload sees. Any code that wants a working list it can reorder, trim or append to has to remember to copy first. Nothing in the type helps with that.

There is also no way to ask whether a particular bundle is part of a set. Code that wants to know if something was already loaded at boot, and so can skip its own load, has to search both arrays and handle each one being empty. A default-constructed BundleSet makes this worse: both fields are null, so reading Basic.Length on one throws.

What I want is a small, read-only view on BundleSet itself. It should give the number of names in each part and in total, a freshly allocated array holding Basic followed by Extend, and a membership test covering both parts. This belongs on the struct, because every question is about one set's own data and every set in the file benefits alike.

I considered a static helper on BootBundleConfig that takes a BundleSet and returns the joined list. That would work, but it splits the set's knowledge of itself across two types and reads worse at the call site. I also considered fixing the sharing problem by making the static fields readonly. That protects only the field references, not the array elements, so it changes nothing the comment warns about. Turning the arrays into read-only collections would break BootManager, which assigns them to string[] fields. The existing fields stay exactly as they are. Every current read of SET_1.Basic, SET_1.Extend, SET_DEFAULT.Basic and SET_DEFAULT.Extend compiles and returns the same arrays as today.

For the counts I add BasicCount and ExtendCount. Each returns the array's length, or zero when the array is null. Count is their sum. Treating null as empty is what makes a default-constructed set behave like SET_DEFAULT instead of throwing. Both are plain get-only properties, matching the file's older brace-per-line style.

GetAll allocates a new string array of length Count. It copies Basic into the front with Array.Copy, then Extend starting at offset BasicCount. Each copy is skipped when its part is empty, which also covers null. The result never aliases the set's arrays, so a caller may change it freely without affecting later preloads. It keeps the documented order, Basic first, so it matches what a full preload of the set requests. Array.Copy lives in System, so the file gains a using System line next to the existing using UnityEngine. Nothing in the file uses a name that would become ambiguous between the two namespaces.

Contains(name) checks Basic and then Extend with Array.IndexOf, guarding each against null, because Array.IndexOf throws on a null array. For strings it uses the default equality comparer, which is ordinal, case-sensitive string equality. That fits bundle names, which are lower-case identifiers used as exact keys. A null name just returns false, since no entry in either set is null.

Some examples with the present data. Today, asking how many bundles SET_1 preloads in full means adding the two lengths by hand to get 87. Building the list means allocating and copying by hand. After the change, SET_1.Count is 87, BasicCount is 36 and ExtendCount is 51. SET_1.GetAll() returns 87 names: index 0 is "bundle_hero_1", index 35 is "bundle_weapon_4_3", index 36 is "bundle_hero_5", and the last is "bundle_weapon_11_5". Writing to that array leaves SET_1.Basic[0] as "bundle_hero_1".

For membership, SET_1.Contains("bundle_weapon_1_4") is true because the name sits in Extend. SET_1.Contains("bundle_weapon_12_1") is false, as is Contains("BUNDLE_HERO_1") because matching is exact. SET_DEFAULT has Count 0 and GetAll returns a new zero-length array. A default(BundleSet) now also reports Count 0, returns an empty array and answers false to every name. Today, reading the length of its Basic field throws a NullReferenceException.

Three comments need updating so they stay true and point at the new members. The header gains a sentence saying a set can report its size and produce its joined list, while loading still happens elsewhere. The SET_DEFAULT and SET_1 summaries mention the counts and the order GetAll gives. The struct comment keeps its warning about shared arrays and notes that GetAll returns an independent copy. No name list changes, no name is reordered, and nothing about how BootManager chooses a set changes.

Tests should check the following. For SET_1, Count is 87 and GetAll has 87 entries, with the boundary at index 36 and the first and last names as above. Modifying the result leaves the original arrays untouched. Two calls to GetAll return distinct array instances. For SET_DEFAULT and for default(BundleSet), Count is 0, GetAll is empty, and Contains returns false without throwing. For SET_1, Contains finds a Basic name and an Extend name, rejects an unknown name and a name that differs only in case, and returns false for null.

@@ -2,21 +2,24 @@
  * Holds fixed lists of asset-bundle names to preload at boot, grouped into BundleSet values that
  * each split names into a Basic and an Extend array. Nothing here loads anything;
  * BootManager.SetBootBundleList picks one set, and StartBundlePreload passes its arrays, alone or
- * joined, to the bundle manager.
+ * joined, to the bundle manager. A set can also report how many names it holds, hand out its
+ * whole list (Basic first, then Extend) as a fresh array, and tell whether it contains a name.
  */
+using System;
 using UnityEngine;
 
 public class BootBundleConfig
 {
 	/// <summary>
 	/// Empty set: both arrays have no entries, so preloading with it hands an empty name list to
-	/// the bundle manager.
+	/// the bundle manager. Its Count is 0 and GetAll returns a new zero-length array.
 	/// </summary>
 	public static BundleSet SET_DEFAULT = new BundleSet	(){ Basic = new string[]{}, Extend = new string[]{ } };
 
 	/// <summary>
 	/// Basic holds 36 names and Extend holds 51, so a PreloadType.All preload of this set requests
-	/// 87 bundles, Basic names first.
+	/// 87 bundles, Basic names first. Count is 87 and GetAll returns those names in the same
+	/// order, so index 36 holds the first Extend name.
 	/// </summary>
 	public static BundleSet SET_1 = new BundleSet {
 			Basic = new string[]{
@@ -117,11 +120,61 @@
 	/// <summary>
 	/// Reading a field copies the struct, but the two arrays inside are shared references, so
 	/// changing an element through SET_1.Basic changes what every later preload sees.
+	/// GetAll returns a new array, so changing its elements leaves the set untouched.
+	/// A default-constructed set has null arrays and is treated as empty by the members below.
 	/// </summary>
 	public struct BundleSet
 	{
 		public string[] Basic;
 		public string[] Extend;
+
+		/// <summary>
+		/// Number of names in Basic, or 0 when Basic is null.
+		/// </summary>
+		public int BasicCount
+		{
+			get { return Basic == null ? 0 : Basic.Length; }
+		}
+
+		/// <summary>
+		/// Number of names in Extend, or 0 when Extend is null.
+		/// </summary>
+		public int ExtendCount
+		{
+			get { return Extend == null ? 0 : Extend.Length; }
+		}
+
+		/// <summary>
+		/// Number of names across Basic and Extend together.
+		/// </summary>
+		public int Count
+		{
+			get { return BasicCount + ExtendCount; }
+		}
+
+		/// <summary>
+		/// Returns a new array holding the Basic names followed by the Extend names, in the order
+		/// a full preload of this set requests them. The set's own arrays are not shared.
+		/// </summary>
+		public string[] GetAll()
+		{
+			string[] all = new string[Count];
+			if (BasicCount > 0)
+				Array.Copy(Basic, 0, all, 0, BasicCount);
+			if (ExtendCount > 0)
+				Array.Copy(Extend, 0, all, BasicCount, ExtendCount);
+			return all;
+		}
+
+		/// <summary>
+		/// True when name appears in Basic or Extend. Names are matched exactly, case-sensitive.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			if (Basic != null && Array.IndexOf(Basic, name) >= 0)
+				return true;
+			return Extend != null && Array.IndexOf(Extend, name) >= 0;
+		}
 	}
 		
 }
